The audit window can show a mix of UTC and local times. If an entry has no recorded time, or a time conversion fails part-way, earlier rows are in local time and later ones are not. Readers need one consistent time basis, and an empty time should not spoil the other entries.

Today the loop walks the live table and overwrites each Occurred value as soon as its local time is known. The cast to DateTime throws when a row holds DBNull, and the call through the local service can presumably fail too. Either exception lands in the catch that deliberately carries on, so the half-rewritten table is returned. Nothing in it says which rows were reached, and Lcid is never assigned because that step comes after the loop.

These are two different cases and I want to treat them differently. An empty time is a property of one row and there is nothing to convert, so that row should be passed over and the rest should proceed. A failing conversion probably means the service is unreachable, so carrying on row by row would only repeat the failure. There I prefer all or nothing: do the work on a copy of the table and adopt the copy only after the loop completes. Catching errors per row would keep the window open as well, but it would preserve exactly the mixture I want to avoid.

Take a site two hours ahead of UTC and rows at 08:00, empty and 10:00. The present lines give 10:00, empty and an unconverted 10:00, so two entries two hours apart look simultaneous. The new lines give 10:00, empty and 12:00, and go on to the locale lookup. With rows at 08:00 and 09:00 where the second conversion fails, the present result is 10:00 and 09:00, which reverses their order; the new result is 08:00 and 09:00, both in UTC.

The copy has to replace the table before the site lookup, so that a failure there still returns converted times. The comment above the return describes partly converted rows and has to be corrected. A test should pin down the empty row in the middle, a conversion failing after the first row, and a locale lookup failing after a complete loop. When every row has a time and nothing fails, the returned values are the same as now.

@@ -90,11 +90,19 @@
                 var ws = new DMFServiceClient(_auditItemUrl, _server);
                 data = ws.GetAuditInfoForSPFile(_auditItemUrl);
                 var webUrl = AsyncUtility.RunSync(() => ws.GetWebUrlFromUrl(_auditItemUrl));
-                foreach (DataRow row in data.Rows)
+                // The times are rewritten in a copy, so that a conversion failing part-way cannot
+                // leave the returned table with a mix of UTC and local times.
+                var converted = data.Copy();
+                foreach (DataRow row in converted.Rows)
                 {
                     // Each Occurred value is converted from UTC one row at a time through the
                     // local service, using the web URL resolved above.
                     var newOccurred = new DateTime();
+                    // An entry without a recorded time has nothing to convert and stays empty.
+                    if (row.IsNull("Occurred"))
+                    {
+                        continue;
+                    }
                     var date = (DateTime) row["Occurred"];
                     LocalServiceClient.LocalServiceNoCallback.RunOnChannel(proxy =>
                     {
@@ -103,6 +111,7 @@
                     row["Occurred"] = newOccurred;
 
                 }
+                data = converted;
                 var ml = SiteCache.Default.GetSite(new Uri(webUrl), _server);
                 Lcid = ml.LocaleID;
             }
@@ -111,8 +120,9 @@
                 //Crude but if the audit webservice isn't available we just carry on
             }
 
-            // After a failure, data holds whatever was obtained before it: an empty table if the
-            // audit call failed, or rows with only some times converted.
+            // After a failure, data holds whatever was completed before it: an empty table if the
+            // audit call failed, rows with all times still in UTC if a conversion failed, or
+            // converted rows if only the locale lookup failed.
             return data;
         }
 
